The contour surface dialog accepts a zero, negative or not-a-number filter distance or meshing density and tries to build a preview with it. At best the user sees a generic failure. Refuse such values when a preview is requested, and say which setting is wrong.

The preview handler copies `_minFilterDistance` and `_meshingDensity` straight into the arguments and hands them to `PreviewUpdate`, whatever they hold. The defaults do get a sanity check, since a meshing density at or below zero is raised to 1, but nothing in the handler applies the same rule to what the user typed later. With a minimum filter distance of -5 and a meshing density of 250, the delegate receives -5. If it throws or returns false, the user probably gets only the general failure message; if it returns true, a surface built from a meaningless distance is marked up to date.

I want the check in the click handler, before any arguments are built. Correcting values as they are set is the other obvious route, but silently swapping in another number hides the mistake, and it could fight with someone typing 0.5 if the binding updates on every keystroke. Raising bad input to 1, as the defaults do, has the same drawback: the preview would use a number the user never chose. A message naming the setting leaves their input alone and tells them what to fix.

The comparison is written as a negated "greater than zero" because NaN fails every ordered comparison, so a plain `<= 0` test would let it through. Small positive values such as 0.5 still pass, which matters for models in large units. I do not add a rule that the minimum must stay below the density, because whether that combination is always wrong depends on the mesher and still has to be checked. When a setting is refused, the surface is marked out of date, matching what a failed build does.

With -5 and 250, the handler now reports the minimum filter distance and never calls the delegate. With 25 and 0 it reports the meshing density; with 25 and 250 it goes on to the delegate with the same numbers as today. A test should pin those three cases plus NaN in each setting. The calling code also reads both settings from the window when it creates its action, after looking at `IsSurfaceUpToDate`; how it treats an out-of-date surface with bad values should be checked separately.

@@ -114,7 +114,26 @@
             }
         }
 
+        // Describes the first setting that cannot be used for a surface, or returns null if all can.
+        string FindInvalidSetting() {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(_minFilterDistance > 0)) {
+                return "The minimum filter distance must be greater than zero.";
+            }
+            if (!(_meshingDensity > 0)) {
+                return "The meshing density must be greater than zero.";
+            }
+            return null;
+        }
+
         private void UpdatePreview_Click(object sender, RoutedEventArgs e) {
+            string invalidSetting = FindInvalidSetting();
+            if (invalidSetting != null) {
+                IsSurfaceUpToDate = false;
+                MessageBox.Show(invalidSetting);
+                return;
+            }
+
             SurfaceFromContoursArguments args = new SurfaceFromContoursArguments();
             args.addBrim = AddEdge;            
             // The meshing density is what travels as maxFilterDist.
